A user record carries two identities side by side: the account that signed in (login_id, login_customer, login_role, login_username) and the account being acted as (effective_id, effective_customer, effective_username). Nothing connects them. Every caller that wants to know who is really signed in, who is being acted for, or whether the two differ has to write the comparison itself, including the fallback when a key is missing and reads 0 or empty. The model should answer these questions itself, without changing what is serialized or what existing properties return.

The record is a flat bag of properties. Each one carries a DataMember name and a DeserializeAs name, so RestSharp fills it from the response and Json.NET or DataContractSerializer can write and read it again. Among the fields are two parallel groups. LoginId, LoginCustomer, LoginRole and LoginUserName describe the account that authenticated. EffectiveId, EffectiveCustomer and EffectiveUserName describe the account the session currently acts as. The plain Id, Customer, Role and UserName sit beside them. The header comment says outright that nothing here links or compares these groups. That gap is what I want to close.

The need comes from how the rest of the program reads the model. CurrentUser holds one instance. Other code reads Id, UserName, Plan and AuthUserName off it directly: phone lines are filtered by Owner equal to Id, and settings are matched by UserName. Nobody can ask whether the signed-in account is acting as someone else, or which customer it really belongs to. Anyone who needs that must recompute it from six integers and three strings. They also have to remember that an absent key reads 0 for the int fields and null for the strings. That rule is easy to get wrong in several places, so I want it stated once, on the model.

I will add read-only members that resolve each side. OriginalId is LoginId, falling back to Id when LoginId reads 0. ActiveId is EffectiveId, falling back to Id. OriginalCustomer and ActiveCustomer do the same with LoginCustomer, EffectiveCustomer and Customer. OriginalRole resolves LoginRole with Role as the fallback. OriginalUserName and ActiveUserName fall back to UserName when LoginUserName or EffectiveUserName is null or empty. On top of these sit three answers. IsActingAsOtherUser is true when the resolved ids differ or the resolved user names differ. IsActingForOtherCustomer is true when the resolved customers differ. IsImpersonating is true when either of those is true.

The fallback on 0 is forced by the types. The header already notes that a missing key leaves an int at 0 rather than null, so the model cannot tell "absent" from "zero". I treat 0 as absent throughout. That matches how the file already talks about missing keys. It also means a server that never sends the login_ or effective_ groups still gets sensible answers. Both sides collapse onto the plain fields and nothing reads as impersonation.

The code suggests one alternative: make the int fields nullable so absence is visible. I am not taking it. Id would become int?, and Owner.Equals(CurrentUser.UserModel.Id) would then compare against a boxed nullable. CurrentUser.Role casts Role straight to the enum, which would throw on null instead of yielding (Role)0. The settings file written through Json.NET would start holding null where it holds 0 today, and saved data may rest on that. Keeping the stored fields exactly as they are and deriving from them leaves every current caller untouched.

A second alternative is to put these helpers on CurrentUser. But CurrentUser is a static holder for one instance. The settings helper's UpdateUserInFile takes arbitrary UserModel values, and the question of who is acting as whom belongs to any record, not only the current one. So the members live on the model.

Serialization must not change. The class is a DataContract, so DataContractSerializer and Json.NET, which honours DataContract as opt-in, should both skip members without DataMember. I still mark each new member with IgnoreDataMember and JsonIgnore. That makes the intent explicit and keeps a later change to the serializer settings from leaking them into the stored file. Both attributes come from namespaces the file already imports. RestSharp's deserializer probably only writes to settable properties. The new members are expression-bodied getters with no setter, so it should pass over them. The project already uses the null-conditional operator, so expression-bodied members are available.

User names are compared ordinally with string.Equals. I do not want to guess at case rules the server may or may not apply. An exact mismatch is the conservative signal. AuthUserName and AuthPassword stay out of every comparison. They are the credentials the ApiClient is initialised with, and the test setups show AuthUserName legitimately differing from UserName, for example "ann@pbx" against "ann". Folding them in would make every such user look like an impersonator.

There is one example with values. Suppose a response carries id 40, login_id 12, effective_id 40, and customer, login_customer and effective_customer all 3. Today a caller gets these numbers and nothing more. With the new members, OriginalId is 12 and ActiveId is 40, so IsActingAsOtherUser is true. OriginalCustomer and ActiveCustomer are both 3, so IsActingForOtherCustomer is false. IsImpersonating is true.

A second example is a response with none of the login_ or effective_ keys: id 7, customer 2, username "ann". LoginId and EffectiveId read 0, so both resolved ids are 7. Both customers resolve to 2, and both user names resolve to "ann". Everything compares equal and IsImpersonating is false, as it should be for an ordinary session. The same holds for the bare records the tests build, such as one with only UserName and AuthUserName set.

There are edge cases. If login_username is "admin" while effective_username is absent and username is "ann", ActiveUserName falls back to "ann". IsActingAsOtherUser then turns true even if the ids agree. A name mismatch is evidence of a different account, so I accept that. If only effective_customer is sent as 5 while customer is 2, OriginalCustomer is 2 and ActiveCustomer is 5, which reports acting for another customer. OriginalRole returns the raw int, like Role, so a caller casts it the same way CurrentUser already casts Role. I do not add an enum-typed variant, because the enum is defined elsewhere and converting there keeps this model free of it.

Comments have to follow. The header's claim that nothing links or compares the groups becomes false, so I rewrite that sentence. It will say which members resolve the groups, how absence is treated, and that the auth_ fields stay separate. On the stored fields of both groups I add short summaries saying which side each belongs to and which derived member resolves it. Then nobody reading LoginId alone wonders how it relates to Id. The existing Role comment stays true as written.

No caller has to change. Every property keeps its name, type, attributes and default. Object initialisers such as new UserModel { Plan = 1 } or the one with Role = 1 still compile, because the new members are get-only and cannot appear in an initialiser by mistake.

A test should pin both examples above by exact value. It should also pin the mixed case where only the user names differ. It should check the bare record with only UserName and AuthUserName, which must report no impersonation. Finally, it should serialize a populated model with Json.NET and assert that none of the new member names appear in the output, while the id, login_id and effective_id values are written as before.

@@ -3,8 +3,12 @@
  * DataContract-aware serializers read and write through the matching DataMember names. Unlike the
  * string-only models beside it, it types identifiers, counts and role fields as int, so a key
  * missing from the response leaves them 0 instead of null. CurrentUser keeps one instance and
- * casts its Role to the Role enum. The login_, effective_ and auth_ groups hold separate ids,
- * customers, roles or user names side by side, and nothing here links or compares them.
+ * casts its Role to the Role enum. The login_ group describes the account that signed in and the
+ * effective_ group the account it currently acts as. Read-only members resolve each side, falling
+ * back to the plain id, customer, role or user name when a group key is absent (0 or empty), and
+ * tell whether the two sides differ. Those members carry no DataMember and are marked
+ * IgnoreDataMember and JsonIgnore, so no serializer reads or writes them. The auth_ fields hold
+ * the credentials and stay out of every comparison.
  */
 using Newtonsoft.Json;
 using RestSharp.Deserializers;
@@ -19,10 +23,16 @@
 		[DeserializeAs(Name = "id")]
 		public int Id { get; set; }
 		
+		/// <summary>
+		/// Customer of the account being acted as; resolved with Customer as fallback by ActiveCustomer.
+		/// </summary>
 		[DataMember(Name = "effective_customer")]
 		[DeserializeAs(Name = "effective_customer")]
 		public int EffectiveCustomer { get; set; }
 		
+		/// <summary>
+		/// Customer of the account that signed in; resolved with Customer as fallback by OriginalCustomer.
+		/// </summary>
 		[DataMember(Name = "login_customer")]
 		[DeserializeAs(Name = "login_customer")]
 		public int LoginCustomer { get; set; }
@@ -55,6 +65,9 @@
 		[DeserializeAs(Name = "language")]
 		public string Language { get; set; }
 		
+		/// <summary>
+		/// User name of the account that signed in; resolved with UserName as fallback by OriginalUserName.
+		/// </summary>
 		[DataMember(Name = "login_username")]
 		[DeserializeAs(Name = "login_username")]
 		public string LoginUserName { get; set; }
@@ -88,6 +101,9 @@
 		[DeserializeAs(Name = "email")]
 		public string Email { get; set; }
 		
+		/// <summary>
+		/// Id of the account being acted as; resolved with Id as fallback by ActiveId.
+		/// </summary>
 		[DataMember(Name = "effective_id")]
 		[DeserializeAs(Name = "effective_id")]
 		public int EffectiveId { get; set; }
@@ -109,6 +125,9 @@
 		[DeserializeAs(Name = "country")]
 		public string Country { get; set; }
 		
+		/// <summary>
+		/// User name of the account being acted as; resolved with UserName as fallback by ActiveUserName.
+		/// </summary>
 		[DataMember(Name = "effective_username")]
 		[DeserializeAs(Name = "effective_username")]
 		public string EffectiveUserName { get; set; }
@@ -121,10 +140,16 @@
 		[DeserializeAs(Name = "title")]
 		public string Title { get; set; }
 		
+		/// <summary>
+		/// Credential name used to sign in; it is not compared with the login_ or effective_ names.
+		/// </summary>
 		[DataMember(Name = "auth_username")]
 		[DeserializeAs(Name = "auth_username")]
 		public string AuthUserName { get; set; }
 		
+		/// <summary>
+		/// Id of the account that signed in; resolved with Id as fallback by OriginalId.
+		/// </summary>
 		[DataMember(Name = "login_id")]
 		[DeserializeAs(Name = "login_id")]
 		public int LoginId { get; set; }
@@ -144,6 +169,9 @@
 		[DeserializeAs(Name = "forbidden_features")]
 		public string ForbiddenFeatures { get; set; }
 		
+		/// <summary>
+		/// Role of the account that signed in; resolved with Role as fallback by OriginalRole.
+		/// </summary>
 		[DataMember(Name = "login_role")]
 		[DeserializeAs(Name = "login_role")]
 		public int LoginRole { get; set; }
@@ -155,5 +183,76 @@
 		[DataMember(Name = "currency")]
 		[DeserializeAs(Name = "currency")]
 		public string Currency { get; set; }
+
+		/// <summary>
+		/// Id of the account that signed in: LoginId, or Id when LoginId is absent and reads 0.
+		/// </summary>
+		[IgnoreDataMember]
+		[JsonIgnore]
+		public int OriginalId => LoginId != 0 ? LoginId : Id;
+
+		/// <summary>
+		/// Id of the account being acted as: EffectiveId, or Id when EffectiveId reads 0.
+		/// </summary>
+		[IgnoreDataMember]
+		[JsonIgnore]
+		public int ActiveId => EffectiveId != 0 ? EffectiveId : Id;
+
+		/// <summary>
+		/// Customer of the account that signed in: LoginCustomer, or Customer when it reads 0.
+		/// </summary>
+		[IgnoreDataMember]
+		[JsonIgnore]
+		public int OriginalCustomer => LoginCustomer != 0 ? LoginCustomer : Customer;
+
+		/// <summary>
+		/// Customer of the account being acted as: EffectiveCustomer, or Customer when it reads 0.
+		/// </summary>
+		[IgnoreDataMember]
+		[JsonIgnore]
+		public int ActiveCustomer => EffectiveCustomer != 0 ? EffectiveCustomer : Customer;
+
+		/// <summary>
+		/// Role of the account that signed in: LoginRole, or Role when LoginRole reads 0.
+		/// </summary>
+		[IgnoreDataMember]
+		[JsonIgnore]
+		public int OriginalRole => LoginRole != 0 ? LoginRole : Role;
+
+		/// <summary>
+		/// User name of the account that signed in: LoginUserName, or UserName when it is null or empty.
+		/// </summary>
+		[IgnoreDataMember]
+		[JsonIgnore]
+		public string OriginalUserName => string.IsNullOrEmpty(LoginUserName) ? UserName : LoginUserName;
+
+		/// <summary>
+		/// User name of the account being acted as: EffectiveUserName, or UserName when it is null or empty.
+		/// </summary>
+		[IgnoreDataMember]
+		[JsonIgnore]
+		public string ActiveUserName => string.IsNullOrEmpty(EffectiveUserName) ? UserName : EffectiveUserName;
+
+		/// <summary>
+		/// True when the resolved ids differ or the resolved user names differ (ordinal comparison).
+		/// </summary>
+		[IgnoreDataMember]
+		[JsonIgnore]
+		public bool IsActingAsOtherUser =>
+			OriginalId != ActiveId || !string.Equals(OriginalUserName, ActiveUserName);
+
+		/// <summary>
+		/// True when the resolved customers differ.
+		/// </summary>
+		[IgnoreDataMember]
+		[JsonIgnore]
+		public bool IsActingForOtherCustomer => OriginalCustomer != ActiveCustomer;
+
+		/// <summary>
+		/// True when the session acts as another user or for another customer.
+		/// </summary>
+		[IgnoreDataMember]
+		[JsonIgnore]
+		public bool IsImpersonating => IsActingAsOtherUser || IsActingForOtherCustomer;
 	}
 }
